Connecting fails badly when the fetched config has a bad gateway. A missing "# gateway" line either crashes the client or silently reuses the previous connection's gateway. A marker line without '=' crashes while the config is read. An unresolvable gateway name throws out of the ping after the tunnel has started, and the tunnel is left running. Each case should give a clear message and leave no tunnel up.

After saving the server's reply, init_conn_start scans it for "# gateway" and "# ipaddr" lines and takes line.Split('=')[1].Trim() for each. Three things go wrong there. A marker line with no '=' makes index 1 out of range, so an IndexOutOfRangeException escapes the click handler. g_gw and g_ip are never cleared beforehand, so a config without a gateway line keeps whatever the previous connection left. On a first connection that value is "", and Ping.Send then rejects the empty host with an exception. The tunnel is started anyway, and the gateway check runs only afterwards.

init_check_gw treats the ping result as a reply with a status. Ping.Send does not return a failed reply for a host name that cannot be resolved, though. It throws PingException. So for "# gateway = gw.invalid" the start method has already launched the tunnel, and then the exception escapes. The UI stays on "Connecting..", and neither the existing "gateway can't reachable" message nor init_conn_stop runs.

I want the gateway problem caught as early as the code allows. When the config has no usable gateway, I check it right after parsing, before the ssl CA request and before any start method. In that case I delete the just-written config with File.Delete(fn), dispose wc, show an exclamation box naming the connection, and return. This matches how the other early failures in that method report and return. For unresolvable names the problem only shows up at ping time, so init_check_gw catches PingException, sets g_status to 0, shows a message naming the connection and the gateway, and calls init_conn_stop. That is the same cleanup the existing failure branch uses, so the tunnel process and written files are torn down by the usual stop method for g_type. I do not catch every exception around the whole start path. That would hide real bugs, and it would not know whether a tunnel needs stopping. The new message box uses the empty caption the other exclamation boxes in this form use.

For parsing, I split each line once and skip lines with fewer than two parts before testing the markers. The value is still the text between the first and second '=', so valid configs parse exactly as before. I also clear g_gw and g_ip before the loop. Stale values cannot leak into a new attempt, and the tools form is only reachable while connected, so clearing g_ip is harmless. Examples: a reply containing "# gateway 10.0.0.1" now crashes with IndexOutOfRangeException; with the change the line is skipped and g_gw stays "". The user then sees that the config has no gateway, and no tunnel starts. A reply with "# gateway = 10.0.0.1" still yields g_gw "10.0.0.1" and is pinged as today.

A test should cover three cases. A config with no gateway line, or one without '=', must not leave a zenvotia.conf behind or start a process. A gateway like "gw.invalid" must end with the status label back at "Not connected" rather than an unhandled exception. A normal config must keep its gateway and ipaddr values.

@@ -391,20 +391,40 @@
 						wfs.Close();
 
 						// read gw and ip
+						// Both are cleared first so values from an earlier connection are not
+						// reused when this config lacks them. A marker line without '=' is skipped.
+						g_gw = "";
+						g_ip = "";
 						StreamReader rfs = new StreamReader(fn);
 
 						while ((line = rfs.ReadLine()) != null)
 						{
+							str = line.Split('=');
+							if (str.Length < 2)
+							{
+								continue;
+							}
+
 							if (line.Contains("# gateway") == true)
 							{
-								g_gw = line.Split('=')[1].Trim();
+								g_gw = str[1].Trim();
 							}
 							else if (line.Contains("# ipaddr") == true)
 							{
-								g_ip = line.Split('=')[1].Trim();
+								g_ip = str[1].Trim();
 							}
 						}
 						rfs.Close();
+
+						// Without a gateway the connection can't be checked after it starts, so
+						// the fetched config is discarded and no tunnel is started.
+						if (g_gw == "")
+						{
+							File.Delete(fn);
+							wc.Dispose();
+							MessageBox.Show("Config for " + selected + " has no gateway !", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							return;
+						}
 
 						// if type ssl request ca
 						if (type == "ssl")
@@ -530,8 +550,21 @@
 		{
 			Ping png = new Ping();
 			// Ping.Send uses its default timeout and blocks the UI thread until it receives a
-			// reply or gives up.
-			PingReply pr = png.Send(g_gw);
+			// reply or gives up. A gateway name that cannot be resolved makes it throw
+			// PingException instead, and the started tunnel is stopped the same way.
+			PingReply pr = null;
+			try
+			{
+				pr = png.Send(g_gw);
+			}
+			catch (PingException)
+			{
+				png.Dispose();
+				g_status = 0;
+				MessageBox.Show("Error: " + g_item + " gateway \"" + g_gw + "\" could not be resolved.", "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				init_conn_stop();
+				return;
+			}
 			png.Dispose();
 			if (pr.Status == IPStatus.Success)
 			{
